ProgrammTransmit does not stop when part of a write goes wrong. In the partial-block path, a failed read leads to a null-buffer exception with the port still open, or to patching whatever buffer came back. A failed code-block write closes the port but the data write is still attempted. That can even return 0 while Errflag says "NFC Response Error!". The whole-block path also repeats the same write once per listed tag entry.

The write should stop at the first tag failure: close the port, report "NFC Response Error!" and return 255, so nothing half-verified reaches the tag. An empty tag list should report the same error. The data should be written once, through the first tag. Code-block contents and address rules stay as they are.

ProgrammTransmit has two separate ways of writing to the tag. When the write covers whole blocks and has no offset, one branch parses the hex data, writes the code block at 0xED and writes the data blocks. All of that sits inside a loop over listTagHandler. When the write covers part of a block, a second branch reads the covered blocks, patches the new bytes in, and then repeats the same code-block and data-block sequence. That sequence is copied almost line for line. The two copies differ in one way that matters: the partial branch builds the code text from the hex of the patched buffer, while the whole-block branch uses the caller's data string.

The duplication is awkward, but the failure handling is the real trouble. In both copies, a failed code-block write runs FrontDisConnect, sets Errflag to "NFC Response Error!" and sets ret to 255. Execution then goes straight on into the data-write loop, which assigns ret again. The data write therefore targets a port that was just closed. If it fails, the result is 255 with a second disconnect. If the library reports success anyway, the call returns 0 with Errflag still set. A caller cannot trust either value, and the intent was plainly that data without a valid code block should not be written.

The read in the partial branch is worse. Its result is never checked. The line after the read loop is `dataToRead = new byte[NewdataToRead.Length]`. If both read tries fail and the library leaves the out buffer null, which is probably what happens, that line throws. The catch then reports "NFC Exception Error!" and the port stays open, although every other tag failure closes it. If the library hands back some buffer on failure, the code patches it and writes it back, which could put stale or garbage bytes into the blocks around the new data.

I want one write sequence that both paths share. Each step should be checked before the next runs. The cleanest split in this method is already implied by the Flag variable. The whole-block branch only has to produce the bytes to write and the hex text for the code block. The partial branch does the same after reading and patching. Everything after that is common: write the code block if the address needs one, then write the data blocks. So I keep the block-count arithmetic and the Flag decision exactly as they are, remove the write from inside the whole-block branch, and leave that branch with only `Flag = false`.

The shared steps become small private helpers with the retry rules unchanged. WriteVerifyCode builds the code text and writes three blocks from 0xED with up to two tries. The text is the block number in X4, the byte count in X2 and the hex data, padded with '0' to 22 characters, with GetstrCS appended. WriteTagBlocks writes the data with up to two tries and picks the Ex call when EepAdr plus the block count exceeds 0xFF, as both copies do now. ReadTagBlocks applies the same rule to reads. IsVerifyCodeAddress holds the address condition, which today is written out twice. Each helper returns the last try's code and does no disconnecting or Errflag handling, so ProgrammTransmit keeps control of the error texts.

I considered a smaller fix: an early return after each failed code-block write, and a null check after the read. That leaves two copies of the sequence that would have to stay in step, and they have already drifted in small ways. One has a `(uint)` cast in the Ex check, and the other wraps its break in braces. Sharing the sequence also means the code text is built in one place, and that matters because its format must not change.

The code-block contents must stay byte for byte what they are, since something on the tag side presumably checks them. The whole-block path must keep hashing the caller's data string, not a re-encoded copy of the parsed bytes. A hex encoder may change letter case, and GetstrCS would then give a different result. So a local starts as `data`. It is replaced with `ClassFuncationCom.GetHexString(dataToRead)` only in the partial branch, after patching, which is exactly what that branch hashes today. The byte count passed in is `dataToRead.Length` in both cases, as now.

A failed read, a null buffer, or a buffer shorter than the offset plus the length now closes the port, sets "NFC Response Error!" and returns 255 before anything is written. The length check also turns a short buffer from an index exception into a response error, which is the right category for a tag that answered badly. A failed code-block write likewise closes the port and returns 255 without attempting the data. A failed data write keeps today's handling: disconnect, "NFC Response Error!", 255.

The handler question needs a decision. Today the whole-block branch casts only the first entry but runs its write once per entry in listTagHandler. With two tags inventoried, the same data goes twice to the same tag. The partial branch reads once per entry and writes once. I take the first handler up front and write once in both paths. With a single tag, the usual case after Connect, nothing changes. When listTagHandler is null, the foreach in the helper still throws and the catch still reports "NFC Exception Error!", as today. An empty list now gives "NFC Response Error!" and 255. Before, the whole-block path returned 255 with an empty Errflag, and the partial path threw. A handler of the wrong class still throws at the cast.

Take a partial example: EepromAdr 6, length 3, data AABBCC. That is block 1, offset 2, five bytes covered, two blocks, so Flag is set. If both reads fail and the buffer comes back null, the current lines throw at `NewdataToRead.Length` and return 255 with "NFC Exception Error!" and the port open. The new lines return 255 with "NFC Response Error!" and the port closed. If the read succeeds with an 8-byte buffer, bytes 2 to 4 become AA, BB and CC in both versions. The code text is "0001" + "08" plus the 16 hex characters of the buffer, and the same two blocks are written.

Now a whole-block example: EepromAdr 8, length 4, data 11223344, MemorySize 2048. Since 8 is below 948, the code block is due, and its text is 0002041122334400000000 followed by the checksum. Today, if both code-block tries fail, the port is closed and the data write still runs. The call ends with 255, or with 0 and an error flag. With the new lines, the call returns 255 with "NFC Response Error!" right after the failed code block, and no data write is attempted. If the code block succeeds, the data goes to block 2 through WriteMultipleBlocks, because 2 + 1 is not above 0xFF. That is unchanged.

The loop counters `j` and `k` are still needed by the patch loop, which I leave untouched, so only the unused `i` goes. BlockSize stays as a local that receives the read's out value. The comments that described the code text, the address limits and the Ex rule move onto the helpers. The class header gains a sentence saying that ProgrammTransmit uses the first handler only and stops at the first failed read or code-block write.

Tests should pin down several things. For a partial write, a failed read must produce 255, "NFC Response Error!" and a disconnect, with no write calls. A failed code-block write must produce no data-write call. The whole-block path with a lower-case data string must pass that exact string to GetstrCS, through the same code text as before. An address such as 974 with MemorySize 2048 must still write the code block, and 976 must not. A range ending past block 0xFF must still use the Ex read and write calls.

@@ -5,7 +5,9 @@
  * listTagHandler. GetSystemInformation stores the tag's IC reference and memory size in
  * ReaderIcRef and MemorySize, which later calls depend on. ProgrammTransmit and ReadfromTransmit
  * turn a byte address into 4-byte blocks and patch partial blocks, and before writes to set
- * address ranges they also write a code block. Until Connect finds a tag listTagHandler is null,
+ * address ranges they also write a code block. ProgrammTransmit works through the first tag
+ * handler only, and a failed block read or code block write closes the port and ends the call
+ * before any data is written. Until Connect finds a tag listTagHandler is null,
  * so methods that walk it end in their catch blocks with 255.
  */
 using System;
@@ -442,6 +444,28 @@
             return ret;
         }
         /// <summary>
+        /// Returns the first tag handler as the ST25DVxxK handler that ProgrammTransmit writes
+        /// through, or null when the list is empty. A null list or a handler of another class
+        /// throws, as the other loops over listTagHandler do.
+        /// </summary>
+        private TH_ISO15693_STM_ST25DVxxK GetFirstTagHandler()
+        {
+            foreach (TH_Base item in listTagHandler)
+            {
+                return (TH_ISO15693_STM_ST25DVxxK)item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The code block is written only for addresses below MemorySize/2 - 76, or equal to
+        /// MemorySize/2 - 50 or MemorySize/2 - 49. With MemorySize 2048 that means below 948, or
+        /// exactly 974 or 975; with 512 it means below 180, or exactly 206 or 207.
+        /// </summary>
+        private bool IsVerifyCodeAddress(uint EepromAdr)
+        {
+            return (long)EepromAdr < MemorySize / 2 - 76 || EepromAdr == MemorySize / 2 - 50 || EepromAdr == MemorySize / 2 - 49;
+        }
+        /// <summary>
         /// 进行增强写入
         /// </summary>
         public uint ProgrammTransmit(string CodeID, uint EepromAdr, uint length,string data, ref string Errflag, int flag)
@@ -457,8 +481,16 @@
                     Errflag = "NFC Response Error!";
                     return 255;
                 }
-                TH_ISO15693_STM_ST25DVxxK TagHandlerISO = null;
-                int i;
+                // Only the first tag handler is used, and the data is written to it once.
+                TH_ISO15693_STM_ST25DVxxK TagHandlerISO = GetFirstTagHandler();
+                if (TagHandlerISO == null)
+                {
+                    Errflag = "NFC Response Error!";
+                    return 255;
+                }
+                // The code block is built from the caller's text unless a partial write replaces
+                // it with the patched buffer below.
+                string VerifyData = data;
                 int j;
                 int k;
                 #region 进行读取整块操作
@@ -499,75 +531,7 @@
                     if (MoveLsbAdd == 0)
                     {
                         Flag = false;
-#region
-                        dataToRead = ClassFuncationCom.GetHexStringBytes(data);
-                        byte ChipType = ReturnChipInfo();
-                        foreach (TH_Base item in listTagHandler)
-                        {
-                            // Only the first handler is cast and kept, so with several tags listed
-                            // the same handler is used on every pass.
-                            if (TagHandlerISO == null)
-                                TagHandlerISO = (TH_ISO15693_STM_ST25DVxxK)item;
-                            #region  发送验证码
-                            // The code block is written only for addresses below MemorySize/2 -
-                            // 76, or equal to MemorySize/2 - 50 or MemorySize/2 - 49. With
-                            // MemorySize 2048 that means below 948, or exactly 974 or 975; with
-                            // 512 it means below 180, or exactly 206 or 207.
-                            if ((long)EepromAdr < MemorySize / 2 - 76 || EepromAdr == MemorySize / 2 - 50 || EepromAdr == MemorySize / 2 - 49)
-                            {
-                                string VerifyCodes = "";
-                                string VerifyCodesCS = "";
-                                string AllVerifyCodes = "";
-                                byte[] AllVerifyCodesBy;
-                                // The code text is the block number in four hex digits, the byte
-                                // count in two, then the data, padded with '0' to 22 characters
-                                // before GetstrCS's result is appended. Block 2 with data 11223344
-                                // gives 0002041122334400000000 followed by that result. It is
-                                // written as three blocks from block 0xED, with up to two tries.
-                                VerifyCodes = EepAdr.ToString("X4") + dataToRead.Length.ToString("X2") + data;
-                                VerifyCodesCS = ClassFuncationCom.GetstrCS(VerifyCodes);
-                                AllVerifyCodes = VerifyCodes.PadRight(22, '0') + VerifyCodesCS;
-                                AllVerifyCodesBy = ClassFuncationCom.GetHexStringBytes(AllVerifyCodes);
-                                for (j = 0; j < 0x02; j++)
-                                {
-                                    //验证码转换
-                                    ret = (int)TagHandlerISO.WriteMultipleBlocks(0xED, 0x03, 0x04, AllVerifyCodesBy);
-                                    if (ret == 0)
-                                        break;
-                                }
-                                if (ret != 0)
-                                {
-                                    FrontDisConnect();
-                                    Errflag = "NFC Response Error!";
-                                    ret = 255;
-                                }
-                            }
-                            #endregion
-                            #region 数据发送
-                            for (k = 0; k < 0x02; k++)
-                            {
-                                // Block numbers beyond 0xFF need the Ex calls, so the end of the
-                                // range, EepAdr plus the block count, decides which call is used.
-                                // Each write is tried at most twice.
-                                if (EepAdr + (uint)NumberOfBlocksToRead > 0xFF)
-                                {
-                                    ret = TagHandlerISO.WriteMultipleBlocksEx(EepAdr, NumberOfBlocksToRead, 0x04, dataToRead);
-                                }
-                                else
-                                    ret = (int)TagHandlerISO.WriteMultipleBlocks(EepAdr, NumberOfBlocksToRead, 0x04, dataToRead);
-                                if (ret == 0)
-                                    break;
-                            }
-                            //写入数据
-                            if (ret != 0)
-                            {
-                                FrontDisConnect();
-                                Errflag = "NFC Response Error!";
-                                ret = 255;
-                            }
-                            #endregion
-                        }
-#endregion
+                        // The whole blocks are written below, after the code block.
                     } 
                     else
                     {
@@ -582,25 +546,18 @@
                 {
 #region 读取整块操作
                     uint BlockSize = 0x04;
-                    NewdataToRead = null;
-                    foreach (TH_Base item in listTagHandler)
-                    {
-                        if (TagHandlerISO == null)
-                            TagHandlerISO = (TH_ISO15693_STM_ST25DVxxK)item;
-                        // The covered blocks are read first, with up to two tries, so the bytes
-                        // that are not being changed can be written back as they were.
-                        for (i = 0; i < 0x02; i++)
-                        {
-                            if (EepAdr + NumberOfBlocksToRead > 0xFF)
-                                ret = TagHandlerISO.ReadMultipleBlocksEx(EepAdr, NumberOfBlocksToRead, out BlockSize, out NewdataToRead);
-                            else
-                                ret = (int)TagHandlerISO.ReadMultipleBlocks(EepAdr, NumberOfBlocksToRead, out BlockSize, out NewdataToRead);
-                            if (ret == 0)
-                                break;
-                        }
-                    } 
+                    // The covered blocks are read first, with up to two tries, so the bytes
+                    // that are not being changed can be written back as they were. A failed
+                    // read, or a buffer too short for the offset and length, closes the port and
+                    // ends the call before anything is written.
+                    ret = ReadTagBlocks(TagHandlerISO, EepAdr, NumberOfBlocksToRead, out BlockSize, out NewdataToRead);
+                    if (ret != 0 || NewdataToRead == null || NewdataToRead.Length < lsbadd + length)
+                    {
+                        FrontDisConnect();
+                        Errflag = "NFC Response Error!";
+                        return 255;
+                    }
 #endregion
-                    dataToRead = new byte[NewdataToRead.Length];
                     dataToRead = CopyByte(NewdataToRead);
                     k = 0;
 #region  修改制定的数据Name信息
@@ -613,57 +570,38 @@
                         k++;
                     } 
 #endregion
-                    #region  发送验证码
-                    if ((long)EepromAdr < MemorySize / 2 - 76 || EepromAdr == MemorySize / 2 - 50 || EepromAdr == MemorySize / 2 - 49)
-                    {
-                        string Datausername = "";
-                        string VerifyCodes = "";
-                        string VerifyCodesCS = "";
-                        string AllVerifyCodes = "";
-                        byte[] AllVerifyCodesBy;
-                        // Here the code text carries the whole patched buffer and its length, such
-                        // as 08 for two blocks, rather than only the new bytes.
-                        Datausername = ClassFuncationCom.GetHexString(dataToRead);
-                        VerifyCodes = EepAdr.ToString("X4") + dataToRead.Length.ToString("X2") + Datausername;
-                        VerifyCodesCS = ClassFuncationCom.GetstrCS(VerifyCodes);
-                        AllVerifyCodes = VerifyCodes.PadRight(22, '0') + VerifyCodesCS;
-                        AllVerifyCodesBy = ClassFuncationCom.GetHexStringBytes(AllVerifyCodes);
-                        for (j = 0; j < 0x02; j++)
-                        {
-                            //验证码转换
-                            ret = (int)TagHandlerISO.WriteMultipleBlocks(0xED, 0x03, 0x04, AllVerifyCodesBy);
-                            if (ret == 0)
-                                break;
-                        }
-                        if (ret != 0)
-                        {
-                            FrontDisConnect();
-                            Errflag = "NFC Response Error!";
-                            ret = 255;
-                        }
-                    }
-                    #endregion
-                    for (k = 0; k < 0x02; k++)
-                    {
-                        //写入对应的数据
-                        if (EepAdr + NumberOfBlocksToRead > 0xFF)
-                        {
-                            ret = TagHandlerISO.WriteMultipleBlocksEx(EepAdr, NumberOfBlocksToRead, 0x04, dataToRead);
-                        }
-                        else
-                            ret = (int)TagHandlerISO.WriteMultipleBlocks(EepAdr, NumberOfBlocksToRead, 0x04, dataToRead);
-                        if (ret == 0)
-                        {
-                            break;
-                        }
-                    }
+                    // Here the code text carries the whole patched buffer and its length, such
+                    // as 08 for two blocks, rather than only the new bytes.
+                    VerifyData = ClassFuncationCom.GetHexString(dataToRead);
+                }
+                else
+                {
+                    dataToRead = ClassFuncationCom.GetHexStringBytes(data);
+                }
+                #region  发送验证码
+                // When the code block cannot be written the port is closed and the data is not
+                // written.
+                if (IsVerifyCodeAddress(EepromAdr))
+                {
+                    ret = WriteVerifyCode(TagHandlerISO, EepAdr, dataToRead.Length, VerifyData);
                     if (ret != 0)
                     {
                         FrontDisConnect();
                         Errflag = "NFC Response Error!";
-                        ret = 255;
-                    }
-                }
+                        return 255;
+                    }
+                }
+                #endregion
+                #region 数据发送
+                //写入对应的数据
+                ret = WriteTagBlocks(TagHandlerISO, EepAdr, NumberOfBlocksToRead, dataToRead);
+                if (ret != 0)
+                {
+                    FrontDisConnect();
+                    Errflag = "NFC Response Error!";
+                    ret = 255;
+                }
+                #endregion
             }
             catch
             {
@@ -687,6 +625,68 @@
                 ObjeyBy[i] = SourceBy[i];
             }
             return ObjeyBy;
+        }
+        /// <summary>
+        /// Writes the code block for a write of ByteCount bytes at block EepAdr. The code text is
+        /// the block number in four hex digits, the byte count in two, then HexData, padded with
+        /// '0' to 22 characters before GetstrCS's result is appended. Block 2 with data 11223344
+        /// gives 0002041122334400000000 followed by that result. It is written as three blocks
+        /// from block 0xED, with up to two tries, and the last try's code is returned.
+        /// </summary>
+        private int WriteVerifyCode(TH_ISO15693_STM_ST25DVxxK TagHandlerISO, UInt32 EepAdr, int ByteCount, string HexData)
+        {
+            int ret = 255;
+            string VerifyCodes = EepAdr.ToString("X4") + ByteCount.ToString("X2") + HexData;
+            string VerifyCodesCS = ClassFuncationCom.GetstrCS(VerifyCodes);
+            string AllVerifyCodes = VerifyCodes.PadRight(22, '0') + VerifyCodesCS;
+            byte[] AllVerifyCodesBy = ClassFuncationCom.GetHexStringBytes(AllVerifyCodes);
+            for (int j = 0; j < 0x02; j++)
+            {
+                //验证码转换
+                ret = (int)TagHandlerISO.WriteMultipleBlocks(0xED, 0x03, 0x04, AllVerifyCodesBy);
+                if (ret == 0)
+                    break;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Writes NumberOfBlocks 4-byte blocks from EepAdr with up to two tries and returns the
+        /// last try's code. Block numbers beyond 0xFF need the Ex calls, so the end of the range,
+        /// EepAdr plus the block count, decides which call is used.
+        /// </summary>
+        private int WriteTagBlocks(TH_ISO15693_STM_ST25DVxxK TagHandlerISO, UInt32 EepAdr, uint NumberOfBlocks, byte[] BlockData)
+        {
+            int ret = 255;
+            for (int k = 0; k < 0x02; k++)
+            {
+                if (EepAdr + NumberOfBlocks > 0xFF)
+                    ret = TagHandlerISO.WriteMultipleBlocksEx(EepAdr, NumberOfBlocks, 0x04, BlockData);
+                else
+                    ret = (int)TagHandlerISO.WriteMultipleBlocks(EepAdr, NumberOfBlocks, 0x04, BlockData);
+                if (ret == 0)
+                    break;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Reads NumberOfBlocks blocks from EepAdr with up to two tries, choosing the Ex call by
+        /// the same rule as WriteTagBlocks, and returns the last try's code.
+        /// </summary>
+        private int ReadTagBlocks(TH_ISO15693_STM_ST25DVxxK TagHandlerISO, UInt32 EepAdr, uint NumberOfBlocks, out uint BlockSize, out byte[] BlockData)
+        {
+            int ret = 255;
+            BlockSize = 0x04;
+            BlockData = null;
+            for (int i = 0; i < 0x02; i++)
+            {
+                if (EepAdr + NumberOfBlocks > 0xFF)
+                    ret = TagHandlerISO.ReadMultipleBlocksEx(EepAdr, NumberOfBlocks, out BlockSize, out BlockData);
+                else
+                    ret = (int)TagHandlerISO.ReadMultipleBlocks(EepAdr, NumberOfBlocks, out BlockSize, out BlockData);
+                if (ret == 0)
+                    break;
+            }
+            return ret;
         }
         /// <summary>
         /// 进行增强读取
